When a floor gives way today it does so in the same frame that triggers it. A 10% earthquake roll or the main person dropping on the steep drop segment makes the floor vanish from under whatever stands on it, with no warning. The floor's model container is never animated.

Designers want an optional crumbling phase, tunable on the prefab. A floor that is about to break should shake harder and harder and shed a little debris, then collapse. A second quake during that phase should bring it down at once.

Prefabs that are not tuned must keep breaking instantly, as they do now.

Right now `Break` does everything at once. It first returns if the floor is already broken or if `canBreak` is false. Otherwise it sets `broken`, swaps in `brokenTexture`, disables the collider, fires twenty explosions along the segment and throws twenty debris parts. Two things call it. `OnQuake` calls it on a 10% roll. `UpdateEntity` calls it when the main person is below y -0.1 on the one segment that runs from about y 0 to about y -2.2, left of that segment's end. In both cases the collider is off before the next physics step, so a person or furniture on the floor just drops. The player gets no cue that a floor is failing. The `modelContainer` field holds the visual and is set up by the scene builder, but this class never uses it.

The feature I want is a delayed break that is opt-in. Break becomes a request. If the prefab gives the floor a positive `crumbleDuration`, the floor enters a crumbling state and counts down. While it counts down, its model shakes with a strength that rises from zero to `shakeAmplitude`. When the timer runs out, the old break sequence runs exactly as before. If `crumbleDuration` is zero or less, the old sequence runs at once.

That zero default matters for compatibility. The example scene sets `height`, the textures, the collider and the prefabs on the floor but never sets a crumble duration, so the field stays at 0. The play tests build a slope from (100, 0) to (104, -2.2) that can break, plus an identical one that cannot. They expect the breakable one's collider to be disabled and its texture to be `brokenTexture`, and the other one to be untouched. With a duration of 0 those paths hit the immediate branch and behave as they do now.

To do this I split the current `Break` body in two. The public `Break` keeps its name and signature, since `OnQuake`, `UpdateEntity` and possibly other code call it. It handles the guards and chooses between collapsing now and starting the countdown. The old effects move into a private `Collapse` method, which is the only place `broken` is set. The guard in `Break` also has to reject a floor that is already crumbling. The drop-segment check in `UpdateEntity` calls `Break` every frame while the person stays below the line. Without that guard the timer would restart every frame and the floor would never come down.

I considered putting the countdown inside `Break` by having it check a timestamp on repeated calls. That would tie collapse to whether something keeps calling `Break`. A quake-triggered break is a one-shot call, so it would never finish. The countdown has to run in `UpdateEntity`, which already gets `dt` every frame. I put it in a small `UpdateCrumble` helper and call it at the top of `UpdateEntity` when `crumbling` is set. The main-person check that follows stays as it is.

The shake needs care because of how `Init` shapes the floor. The floor's transform is scaled to (segment length, height) and rotated to the segment angle. The model container is probably a child of that transform, because the scene builder creates it under `floor.transform`. A random offset written into its `localPosition` would be multiplied by those scales. On a 4-unit floor of height 0.3 the horizontal jitter would be more than ten times the vertical one. So I record the container's `localPosition` in `Init` as the rest position. Each crumbling frame I convert it to world space with `TransformPoint`, add a world-space offset and assign `position`. `Collapse` resets `localPosition` to the rest value so a broken floor does not stay visibly off-centre. The shake uses `game.rand.Range`, which the file already calls, so it follows the game's random source like everything else.

The offset is a random vector with both components in [-1, 1]. It is scaled by `shakeAmplitude` times progress, where progress is one minus the remaining time over `crumbleDuration`. I only compute progress after checking that the timer has not run out, and that branch is only reachable with a positive duration, so the division is safe. Since `shakeAmplitude` also defaults to 0, a designer can use a silent delay with no shake. The model-container accesses are guarded because the field is a plain public reference that another prefab might leave empty. The capture in `Init` follows the same rule.

A floor that starts crumbling also throws five debris parts straight down from random points along the segment. It uses the same `BodyPart` prefab and `Init` call as the collapse. That gives a cue even when the shake is small. It is a fixed, small count next to the twenty of the real collapse. I leave out explosions from the warning because they belong to the actual break.

Quakes interact with the new state. `OnQuake` first checks `crumbling`, and if it is set it collapses the floor at once instead of rolling again. That is what the requirement asks for, and it makes physical sense, since a floor already failing should not survive another tremor. For floors that are not crumbling, the 10% roll and the call to `Break` stay the same. Because the crumbling branch returns before the roll, a crumbling floor makes no 10% roll on that quake. That only affects the random stream in the new state, never the default configuration.

Two comments become false and need fixing. The header comment says the floor breaks on a quake or a drop, once, and only when `canBreak` is set. It now has to mention the optional crumble phase and that a quake during it collapses the floor immediately. The comment in `UpdateEntity` says the drop segment breaks once the main person is below y -0.1. It should say the segment starts to break, because with a duration set that is only the start of the countdown. The comment on the guard in `Break` is reworded to cover crumbling floors.

Here is the slope from the tests under the defaults. The person is at (101, -1), which is below -0.1 and left of x 104. The segment starts at y 0 and ends at y -2.2, so it counts as the drop segment. `Break` runs, `crumbleDuration` is 0, `Collapse` runs in the same frame, the collider is disabled and the texture becomes `brokenTexture`. That is the same as today. The unbreakable copy returns at the `canBreak` guard and keeps its collider.

Now the same slope with `crumbleDuration` 1.5 and `shakeAmplitude` 0.1, updated at dt 0.5. In the triggering frame, `Break` sets the timer to 1.5 and throws five debris pieces, and the collider stays enabled. The next update brings the timer to 1.0, so progress is one third and the offset is at most about 0.033 per axis. After that the timer reaches 0.5, with progress two thirds. On the third update it reaches 0 and `Collapse` disables the collider, resets the model and runs the old effects. The person check after that finds the floor broken and returns at once. If a quake arrives while the timer is at 1.0, the floor collapses right then.

Tests should cover several cases. A duration of 0 must still break in the same frame, which the current assertions already cover. With a positive duration, the collider should stay enabled right after `Break`, and then be disabled once accumulated `dt` reaches the duration. Calling `Break` again during the countdown must not push the collapse back. A quake during crumbling must collapse immediately. A floor with `canBreak` false must ignore all of this. After collapse, the model container's local position should equal what it was at `Init`.

@@ -3,7 +3,10 @@
  * to span the segment and subscribes to earthquakes, and the generation methods spawn furniture, a
  * person or an exit door at its center. It breaks with a 10% chance on each quake, or when the
  * main person drops below it on one specific segment; breaking happens once and only when canBreak
- * was set. DestroyEntity unsubscribes from the quake event.
+ * was set. With a positive crumbleDuration a break first crumbles: the model shakes harder and
+ * harder and sheds a little debris until the countdown ends, and a quake during that time
+ * collapses the floor at once. With no duration the floor collapses immediately. DestroyEntity
+ * unsubscribes from the quake event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 		// segments.
 		base.SetLoc(base.GetLoc() - new Vector2(0f, this.height * 0.5f));
 		this.game.earthquakeManager.OnQuake += this.OnQuake;
+		// The shake while crumbling is measured from, and returns to, this resting position.
+		if (this.modelContainer != null)
+		{
+			this.modelRestPosition = this.modelContainer.localPosition;
+		}
 	}
 
 	public override void DestroyEntity()
@@ -105,13 +113,17 @@
 
 	public override void UpdateEntity(float dt)
 	{
+		if (this.crumbling)
+		{
+			this.UpdateCrumble(dt);
+		}
 		Person mainPerson = this.game.world.level.GetMainPerson();
 		if (mainPerson != null)
 		{
 			Vector2 loc = mainPerson.GetLoc();
 			bool personBelow = loc.y < -0.1f;
 			// Only a segment starting at y about 0 and ending at y about -2.2 qualifies, and it
-			// breaks once the main person is below y -0.1 and left of its end point.
+			// starts to break once the main person is below y -0.1 and left of its end point.
 			bool isDropSegment = Mathf.Abs(this.from.y) < 0.1f && Mathf.Abs(this.to.y - -2.2f) < 0.1f;
 			if (personBelow && isDropSegment && loc.x < this.to.x)
 			{
@@ -129,6 +141,12 @@
 
 	private void OnQuake()
 	{
+		// A quake hitting a floor that is already crumbling brings it down at once.
+		if (this.crumbling)
+		{
+			this.Collapse();
+			return;
+		}
 		if (this.game.rand.Roll(0.1f))
 		{
 			this.Break();
@@ -137,8 +155,9 @@
 
 	public void Break()
 	{
-		// Repeat calls return at once, so the effects below play only once per floor.
-		if (this.broken)
+		// Repeat calls return at once: a crumbling floor keeps its countdown running and the
+		// collapse effects play only once per floor.
+		if (this.broken || this.crumbling)
 		{
 			return;
 		}
@@ -146,7 +165,52 @@
 		{
 			return;
 		}
+		if (this.crumbleDuration <= 0f)
+		{
+			this.Collapse();
+			return;
+		}
+		this.crumbling = true;
+		this.crumbleTimer = this.crumbleDuration;
+		for (int i = 0; i < 5; i++)
+		{
+			// A few pieces trickle down as a warning before the real collapse.
+			BodyPart bodyPart = base.InstantiateEntity<BodyPart>(this.partPrefab);
+			bodyPart.Init(Vector2.Lerp(this.from, this.to, this.game.rand.Value), Vector3.down);
+		}
+	}
+
+	private void UpdateCrumble(float dt)
+	{
+		this.crumbleTimer -= dt;
+		if (this.crumbleTimer <= 0f)
+		{
+			this.Collapse();
+			return;
+		}
+		// The shake grows from nothing to shakeAmplitude as the countdown runs out. It is applied
+		// in world units so the floor's stretched scale and rotation do not distort it.
+		float progress = 1f - this.crumbleTimer / this.crumbleDuration;
+		if (this.modelContainer != null)
+		{
+			Vector3 offset = new Vector3(this.game.rand.Range(-1f, 1f), this.game.rand.Range(-1f, 1f), 0f) * (this.shakeAmplitude * progress);
+			this.modelContainer.position = base.transform.TransformPoint(this.modelRestPosition) + offset;
+		}
+	}
+
+	private void ResetModelPosition()
+	{
+		if (this.modelContainer != null)
+		{
+			this.modelContainer.localPosition = this.modelRestPosition;
+		}
+	}
+
+	private void Collapse()
+	{
 		this.broken = true;
+		this.crumbling = false;
+		this.ResetModelPosition();
 		this.customTexture.texture = this.brokenTexture;
 		this.customTexture.refresh();
 		// Disabling the collider lets whatever stood on the floor fall through.
@@ -192,4 +256,14 @@
 	private bool canBreak;
 
 	private bool broken;
+
+	public float crumbleDuration;
+
+	public float shakeAmplitude;
+
+	private bool crumbling;
+
+	private float crumbleTimer;
+
+	private Vector3 modelRestPosition;
 }
